Taking an equity snapshot works out the same thing in several places. Which strategies count towards the account and total sums is spelled out three times. The cash ledger rows are re-filtered for flows at each use, and every USD flow of a USD account is matched and priced twice, once for the currency effect and once for the benchmark. The copies can drift apart, and then a total would disagree with its own benchmark. State each rule once and price each flow once. Every snapshot written must keep its present values, order and count.

The trouble sits in the part of TakeAsync that builds account shots and EUR totals. Three questions are answered there: which strategy shots count, which ledger rows are flows, and what a USD flow is worth in EUR. Each is answered more than once, in slightly different words. Nothing is wrong in the numbers today as far as I can tell, but the agreement between the copies is held up only by care, and these figures end up side by side in one total shot.

The first rule is the twin exclusion. The account grouping filters shots with twinSet, the usdFlows loop tests twinSet again with the tuple built from the flow, and the included set filters strategy shots through twinSet a third time. If someone changes what keeps a strategy out of the sums and misses one of these, the account equity and the flows behind the total stop describing the same set of strategies.

The second rule is LedgerKinds.IsFlow. The rows come back from cash_ledger with their kind, and then the usdFlows loop, the skip check, the dated loop and the oldest-day lookup for the prices each apply IsFlow themselves. None of those places uses a row that is not a flow, so the filter belongs right after the query. The UTC day is similar: it is derived from At in three places, and no one needs the time of day.

The third is the conversion. The usdFlows loop asks UsdRateAsync for the rate of the flow's day and keeps the amount with that rate. Further down, the dated loop asks for the same day's rate again and divides. The two loops select flows with different conditions, so before merging them I have to be sure how the selections relate.

The usdFlows loop wants a USD flow whose account is in usd, whose strategy is not a twin, and which has a strategy shot. The dated loop wants a flow whose account and strategy are in included, meaning a non-twin strategy shot of this world. A shot's world probably follows from its account, so an account in usd has all its strategy shots in book.Key. That makes the usdFlows selection exactly the included flows that are in USD and belong to an account in usd.

That last condition must survive. The account shot takes its currency from the first strategy shot of the group, so an account shown in EUR can in principle carry a USD flow. Today such a flow goes into dated, converted, but not into usdFlows, because the account's Flows already count as they stand in usdFlowEur. Dropping the usd test in a merged loop would count that flow twice in the total, so I keep the test inside the single pass.

So the plan is one list of counted strategy shots, taken before any account shot is appended, and one list of flows, filtered at the source and carrying their day. Each world picks its own flows from that list once, checks for a missing rate on them, and then walks them a single time to fill both dated and usdFlows from one looked-up rate.

Take a USD account with one counted strategy and a flow of 110 USD on a day whose rate is 1.10. The present lines look up 1.10, store (110, 1.10) in usdFlows, then look up 1.10 again and put 100 EUR into dated. The new lines look it up once and store the same two entries. Both lists keep the order in which the ledger rows arrive, so the sums over them are taken in the same sequence as now.

Now take an account whose shot is in EUR with a flow of 220 USD at the same rate. Today dated gets 200 and usdFlows gets nothing, and the new pass gives the same because the account is not in usd. A plain EUR flow of 50 goes into dated as 50 without any rate lookup, before and after. A twin's flow reaches neither list in either form.

The three converted sums for Equity, Cash and Invested repeat one expression as well, so I put it in a small local function that takes the amount to sum. With 2200 USD and 500 EUR of equity at 1.10 it yields 2000 plus 500, so 2500, and DbValues.Money still rounds after the summing and not per account. Flows and FxEffect stay outside it, since they use each flow's own day rate and follow a different rule.

I considered leaving both loops and only sharing a predicate between them. That would still price each USD flow twice and would leave the relation between the two selections for the reader to work out. Caching rates per day would hide the double lookup without removing the double logic. Moving the kind filter into the SQL text is also possible, but it would restate in a query what IsFlow already decides, which is one more copy of the rule.

The missing-rate check needs care over its place. It must run before the pass, because the pass falls back to rate!.Value when a day has no rate. It keeps its meaning: no rate and at least one USD flow among the counted ones skips the world. The usdFlows loop stands ahead of this check today, but it only acts on accounts in usd, and a world with those and no rate should already be gone by then. Moving the work below the check therefore changes no outcome.

The comment inside the account loop has to follow. It explains at length why appending to shots while grouping shots is safe, and that worry disappears once the grouping runs over its own list. The remark on the null-forgiving operators moves to where that list is built, and the notes about all-twin accounts and the currency stay. For the prices, the oldest day is still taken over all flows and not just one world's, because the loaded prices are kept for the rest of the run.

TradingService and the tests build EquityBook with four arguments and call TakeAsync, and neither signature moves. The only difference outside the values is one rate lookup fewer per USD flow of a USD account. A test worth having sets up one world with a USD account, an EUR account holding a USD flow, and a twin with its own flow. It pins the total's flows, fx_effect and benchmark along with the number of shots returned.

@@ -61,16 +61,14 @@
                 row => (Strategy: row.Text("strategy"), Account: row.Id("account_id"))),
             cancellationToken).ConfigureAwait(false);
         HashSet<(string Strategy, Guid Account)> twinSet = twins.ToHashSet();
+        // The strategy shots that count towards the account and total sums. Every shot so far is a
+        // strategy shot, so the null-forgiving Strategy and AccountId hold.
+        List<Shot> summed = shots.Where(s => !twinSet.Contains((s.Strategy!, s.AccountId!.Value))).ToList();
         // Account shots: the sums of each account's remaining strategy shots.
-        foreach (IGrouping<Guid?, Shot> group in shots
-            .Where(s => !twinSet.Contains((s.Strategy!, s.AccountId!.Value)))
-            .GroupBy(s => s.AccountId))
-        {
-            // GroupBy reads the whole list before it yields the first group, so adding account
-            // shots here does not change the sequence being grouped. At that point every shot is a
-            // strategy shot, so the null-forgiving Strategy and AccountId hold. An account whose
-            // strategies are all twins gets no account shot, and each account shot takes its
-            // currency from the group's first strategy shot.
+        foreach (IGrouping<Guid?, Shot> group in summed.GroupBy(s => s.AccountId))
+        {
+            // An account whose strategies are all twins gets no account shot, and each account shot
+            // takes its currency from the group's first strategy shot.
             Shot first = group.First();
             shots.Add(new Shot("account", first.World, first.AccountId, null, first.Currency,
                 group.Sum(s => s.Equity), group.Sum(s => s.Cash), group.Sum(s => s.Invested),
@@ -81,14 +79,15 @@
         // the rate of its own day, falling back to today's.
         decimal? rate = await this.UsdRateAsync(DateOnly.FromDateTime(now.UtcDateTime), cancellationToken)
             .ConfigureAwait(false);
-        List<(Guid Account, string Strategy, string Kind, decimal Amount, string Currency, DateTimeOffset At)>
-            flowRows = await this.db.ReadAsync(
+        List<StrategyFlow> flows = (await this.db.ReadAsync(
             session => session.QueryAsync(
                 "SELECT account_id, strategy, kind, amount, currency, created_at FROM cash_ledger " +
                 "WHERE strategy IS NOT NULL",
-                row => (Account: row.Id("account_id"), Strategy: row.Text("strategy"), Kind: row.Text("kind"),
-                    Amount: row.Money("amount"), Currency: row.Text("currency"), At: row.Moment("created_at"))),
-            cancellationToken).ConfigureAwait(false);
+                row => new StrategyFlow(row.Id("account_id"), row.Text("strategy"), row.Text("kind"),
+                    row.Money("amount"), row.Text("currency"),
+                    DateOnly.FromDateTime(row.Moment("created_at").UtcDateTime))),
+            cancellationToken).ConfigureAwait(false))
+            .Where(f => LedgerKinds.IsFlow(f.Kind)).ToList();
         // The benchmark prices, loaded once, when the first world with dated
         // strategy flows needs them.
         Func<DateOnly, (decimal Bid, decimal Ask)?>? prices = null;
@@ -107,49 +106,36 @@
             {
                 continue;
             }
+            // The flows of the world's summed strategies.
+            HashSet<(Guid Account, string Strategy)> included = summed.Where(s => s.World == book.Key)
+                .Select(s => (s.AccountId!.Value, s.Strategy!)).ToHashSet();
+            List<StrategyFlow> worldFlows = flows.Where(f => included.Contains((f.Account, f.Strategy))).ToList();
+            // A world with USD flows but no rate is skipped as well.
+            if (rate == null && worldFlows.Any(f => f.Currency == "USD"))
+            {
+                continue;
+            }
+            // All of these flows in EUR, each USD one at its own day's rate, and
+            // the USD flows of the USD accounts together with that rate.
+            List<(DateOnly Date, decimal Value)> dated = [];
             List<(decimal Amount, decimal Rate)> usdFlows = [];
-            foreach ((Guid Account, string Strategy, string Kind, decimal Amount, string Currency, DateTimeOffset At) f
-                in flowRows.Where(f => LedgerKinds.IsFlow(f.Kind) && f.Currency == "USD"
-                    && usd.Any(u => u.AccountId == f.Account)
-                    && !twinSet.Contains((f.Strategy, f.Account))
-                    && shots.Any(s => s.Scope == "strategy" && s.AccountId == f.Account
-                        && s.Strategy == f.Strategy)))
-            {
-                usdFlows.Add((f.Amount, (await this.UsdRateAsync(DateOnly.FromDateTime(f.At.UtcDateTime),
-                    cancellationToken).ConfigureAwait(false)) ?? rate!.Value));
-            }
-            // The flows of the world's summed strategies in EUR, each USD one
-            // at its own day's rate.
-            HashSet<(Guid Account, string Strategy)> included = shots
-                .Where(s => s.Scope == "strategy" && s.World == book.Key
-                    && !twinSet.Contains((s.Strategy!, s.AccountId!.Value)))
-                .Select(s => (s.AccountId!.Value, s.Strategy!)).ToHashSet();
-            // A world with USD flows but no rate is skipped as well.
-            if (rate == null && flowRows.Any(f => LedgerKinds.IsFlow(f.Kind) && f.Currency == "USD"
-                && included.Contains((f.Account, f.Strategy))))
-            {
-                continue;
-            }
-            List<(DateOnly Date, decimal Value)> dated = [];
-            foreach ((Guid Account, string Strategy, string Kind, decimal Amount, string Currency, DateTimeOffset At)
-                flow in flowRows.Where(f => LedgerKinds.IsFlow(f.Kind)
-                    && included.Contains((f.Account, f.Strategy))))
-            {
-                DateOnly day = DateOnly.FromDateTime(flow.At.UtcDateTime);
-                decimal value;
-                if (flow.Currency == "USD")
+            foreach (StrategyFlow flow in worldFlows)
+            {
+                if (flow.Currency != "USD")
                 {
-                    decimal dayRate = await this.UsdRateAsync(day, cancellationToken).ConfigureAwait(false)
-                        ?? rate!.Value;
-                    // The EUR/USD rate is USD per euro, so dividing converts to EUR: 110 USD at
-                    // 1.10 is 100 EUR.
-                    value = flow.Amount / dayRate;
+                    dated.Add((flow.Day, flow.Amount));
+                    continue;
                 }
-                else
+                decimal dayRate = await this.UsdRateAsync(flow.Day, cancellationToken).ConfigureAwait(false)
+                    ?? rate!.Value;
+                // The EUR/USD rate is USD per euro, so dividing converts to EUR: 110 USD at
+                // 1.10 is 100 EUR.
+                dated.Add((flow.Day, flow.Amount / dayRate));
+                // The flows of a non-USD account are already counted in its account shot.
+                if (usd.Any(u => u.AccountId == flow.Account))
                 {
-                    value = flow.Amount;
+                    usdFlows.Add((flow.Amount, dayRate));
                 }
-                dated.Add((day, value));
             }
             // The prices span the oldest flow day up to today and are kept
             // for the rest of the run.
@@ -157,9 +143,7 @@
             {
                 pricesLoaded = true;
                 prices = await NoBot.PricesAsync(this.db, this.clock,
-                    flowRows.Where(f => LedgerKinds.IsFlow(f.Kind))
-                        .Min(f => DateOnly.FromDateTime(f.At.UtcDateTime)), today, cancellationToken)
-                    .ConfigureAwait(false);
+                    flows.Min(f => f.Day), today, cancellationToken).ConfigureAwait(false);
             }
             // Worlds handled before the first world with dated flows get no benchmark.
             decimal? benchmark = prices == null ? null : NoBot.Value(dated, prices, today);
@@ -167,13 +151,14 @@
             // the rate of its own day.
             decimal usdFlowEur = book.Where(s => s.Currency != "USD").Sum(s => s.Flows)
                 + usdFlows.Sum(f => f.Amount / f.Rate);
-            // Only the totals are rounded to money here; strategy and account shots keep their
-            // summed values. FxEffect stays null for a world without USD account shots.
+            // Sums an amount over the account shots in EUR, the USD ones at today's rate. Only the
+            // totals are rounded to money here; strategy and account shots keep their summed values.
+            decimal InEur(Func<Shot, decimal> amount) => DbValues.Money(
+                book.Sum(s => s.Currency == "USD" ? amount(s) / rate!.Value : amount(s)));
+            // FxEffect stays null for a world without USD account shots.
             shots.Add(new Shot(
                 "total", book.Key, null, null, "EUR",
-                DbValues.Money(book.Sum(s => s.Currency == "USD" ? s.Equity / rate!.Value : s.Equity)),
-                DbValues.Money(book.Sum(s => s.Currency == "USD" ? s.Cash / rate!.Value : s.Cash)),
-                DbValues.Money(book.Sum(s => s.Currency == "USD" ? s.Invested / rate!.Value : s.Invested)),
+                InEur(s => s.Equity), InEur(s => s.Cash), InEur(s => s.Invested),
                 DbValues.Money(usdFlowEur),
                 usd.Count == 0 ? null : DbValues.Money(Returns.FxEffect(usdFlows, rate!.Value)))
             {
@@ -258,6 +243,10 @@
         return rate?.Rate;
     }
 
+    // A cash ledger row of a strategy; Day is the UTC day it was created.
+    private sealed record StrategyFlow(
+        Guid Account, string Strategy, string Kind, decimal Amount, string Currency, DateOnly Day);
+
     private sealed record Shot(
         string Scope, string World, Guid? AccountId, string? Strategy, string Currency,
         decimal Equity, decimal Cash, decimal Invested, decimal Flows, decimal? FxEffect)
